Every manager's Execute runs once per frame on the main thread, and it takes the event lock on every call, even though almost all frames have nothing queued. With many managers, that is a Monitor enter and exit per manager per frame. Those calls can also contend with worker threads that are posting events. The delivery loop also reads the list field and indexes each entry twice per event. Empty frames should cost next to nothing, and dispatching a burst should do less redundant work. Ordering, reentrancy and when events are delivered must stay exactly as they are.

Execute is the per-frame entry point the Facade calls on every manager. Some subclasses call base.Execute() from their own override, so the base path runs for every manager on every frame. Today its first action is `lock (m_eventLocked)`. Only inside the lock does it look at `m_eventQueue.Count` and return when that is below 1. The common case is therefore a full Monitor enter and exit just to learn that nothing happened. When a worker thread is inside AddEvent at that moment, the main thread blocks on the lock until that append finishes.

The fix I want is a cheap check that needs no lock. I will keep a second copy of the queue length in a `volatile int` field. It is written only while `m_eventLocked` is held, in AddEvent after the append and in Execute after the swap. Execute reads it before touching the lock. If the value is below 1, Execute returns at once. Otherwise it takes the lock and swaps the lists as it does now.

I considered two other approaches. Making the whole queue lock-free, for example with a concurrent collection, would change the list-swap design. That design deliberately reuses two lists' capacity, and a lock-free queue would mean allocating per node or depending on types that Unity's older profiles may not have. Using Interlocked on the counter would also work, but it buys nothing here. Every write already happens under the lock, so all I need is a read outside the lock that is never cached in a register across frames. `volatile` gives exactly that, and it is available everywhere this code runs.

The value I store is the actual `m_eventQueue.Count`, not a running increment, and the choice matters. In AddEvent I write `m_eventPending = m_eventQueue.Count` right after the `Add`. In Execute, after the swap, I write `m_eventPending = m_eventQueue.Count` as well, not 0. Normally the list that has just become the queue is the cleared spare, so the value is 0. But if an OnEventNotify handler throws, the current code never reaches `m_eventDelivering.Clear()`. The delivering list keeps its entries and becomes the receiving queue at the next swap. The existing `m_eventQueue.Count < 1` test then sees those stale entries and delivers them again. Storing the real count keeps that behaviour identical.

Let me trace that case. Lists A and B start as queue and spare. One event e1 goes into A. Execute swaps, so B becomes the queue with a count of 0, and the handler throws on e1, so A keeps it. Later e2 is posted into B, and the counter becomes 1. The next Execute swaps A back in as the queue, and its real count of 1 is stored. e2 is delivered, and on the frame after that e1 is delivered again. The current code does exactly the same: it swaps when the queue count is 1 and later redelivers e1. Writing 0 after the swap would have silently lost e1 until something else was posted, which would be a behaviour change I don't want.

Since the counter always equals the queue length whenever the lock is free, the old inside-the-lock test `m_eventQueue.Count < 1` becomes redundant. Only the main thread lowers the counter, and it does so only in Execute. So if Execute saw a value of 1 or more before locking, the queue cannot be empty once it holds the lock. Worker threads can only add to it. I therefore drop the inner test and keep its comment's meaning on the fast path. With nothing queued, the lists stay as they are and no handler runs.

Now the race between a worker and the fast path. A worker may be in the middle of AddEvent while Execute reads the counter. If Execute reads the old value of 0, it returns, and the event is handed out on the next frame. That is no weaker than today, where the outcome depends on who wins the lock. The guarantee the AddEvent summary gives, that an event is dispatched at the next Execute, still holds for any AddEvent that completes before Execute starts. The volatile write happens before the lock is released, and the volatile read in Execute cannot return an older value than that.

The second part is the delivery loop. It currently evaluates `m_eventDelivering.Count` on every iteration and calls `m_eventDelivering[i]` twice, once for `.Key` and once for `.Value`. Each call is a field load, a bounds check and a copy of the KeyValuePair. I will hold the taken list in a local `events`, which already exists for the swap and only needs to move outside the lock. I will read its count once and copy each entry into a local before calling OnEventNotify. The final `Clear()` then runs on the same local. The list is still cleared in place and its capacity reused, so the existing comment about that stays true.

Reading the count once relies on the comment on the fields: only Execute touches m_eventDelivering. A handler that calls AddEvent writes into m_eventQueue, the other list, so the list being iterated cannot grow during the loop. Those new events wait for the next frame, as the swap comment already says.

Nested Execute calls from inside a handler were already unsafe, because they would swap the list being iterated. I am not changing that.

Two worked examples. First, a frame where nothing has been posted. Today that costs one Monitor enter, a Count read and a Monitor exit. With the new code it is one volatile read of 0 and a return, with the lock never touched. Second, a worker posts events 7, 8 and 9 with some data. After each AddEvent the counter holds 1, 2 and then 3. Execute reads 3, locks, swaps, and stores the new queue's length of 0. After releasing the lock it reads `count = 3` once. It calls OnEventNotify with 7, 8 and 9 in that order, each entry read once, and then clears the list. That order and those arguments match what the current code produces.

The file's header comment describes the event mechanism step by step. Its sentence saying Execute swaps under the lock becomes incomplete, so I will rewrite it to say that AddEvent publishes the queue length and that Execute returns without locking when that length is zero. The field comment saying that only AddEvent and Execute touch m_eventQueue under the lock remains true. I will give the new counter its own comment stating who writes it and who reads it without the lock.

Nothing else changes. The public surface stays as it is: AddEvent, Execute, OnEventNotify and the protected helpers keep their signatures. NetworkManager's `AddEvent(4, ...)` and ResourceManager's `manager.AddEvent(resourceID, ga)` behave the same. ThreadManager's `base.Execute()` still delivers the same events in the same order. Subclasses that override OnEventNotify, such as DeviceManager, see no difference.

A test should cover several cases. With no events, Execute must invoke no handler. Events posted from another thread must arrive in posting order on the next Execute. An event posted from inside a handler must wait until the following Execute. And for the throwing-handler case, the event that was being handled when the exception hit must come back at the same frame it does today, which checks that the counter is restored from the real list length.

@@ -1,9 +1,11 @@
 /*
  * Base component for module managers. It keeps the Facade given to Initialize and reaches the
  * Facade's command registry and other managers through it. It turns events posted from any thread
- * into OnEventNotify calls during Execute. AddEvent appends under a lock, and Execute swaps the
- * filled list with a spare one under the same lock. It then delivers the taken events in posting
- * order outside the lock and clears that list for reuse. The engine's Awake and Start messages are
+ * into OnEventNotify calls during Execute. AddEvent appends under a lock and publishes the queue
+ * length in a volatile counter. Execute reads that counter first and returns without locking when
+ * nothing is queued; otherwise it swaps the filled list with a spare one under the same lock. It
+ * then delivers the taken events in posting order outside the lock and clears that list for
+ * reuse. The engine's Awake and Start messages are
  * forwarded to OnLoaded and OnStart.
  */
 using System;
@@ -38,23 +40,33 @@
         /// </summary>
         public virtual void Execute()
         {
+            // With nothing queued, the lists stay as they are and no handler runs. Most frames
+            // take this path, so it reads the published count instead of entering the lock; an
+            // event posted by another thread during this read is picked up at the next frame.
+            if (m_eventPending < 1) return;
+            List<KeyValuePair<int, object>> events;
             lock (m_eventLocked)
             {
-                // With nothing queued, the lists stay as they are and no handler runs.
-                if (m_eventQueue.Count < 1) return;
                 // The queue is swapped under the lock and delivered outside it, so a handler may
                 // call AddEvent again; such events wait for the next frame.
-                List<KeyValuePair<int, object>> events = m_eventQueue;
+                events = m_eventQueue;
                 m_eventQueue = m_eventDelivering;
                 m_eventDelivering = events;
+                // The new queue is normally the cleared spare; its real length keeps the counter
+                // exact even when a handler threw before the spare could be cleared.
+                m_eventPending = m_eventQueue.Count;
             }
-            for (int i = 0; i < m_eventDelivering.Count; ++i)
+            // Only Execute touches the taken list, so its length is read once and each entry is
+            // copied out once instead of indexing the field twice per event.
+            int count = events.Count;
+            for (int i = 0; i < count; ++i)
             {
-                OnEventNotify(m_eventDelivering[i].Key, m_eventDelivering[i].Value);
+                KeyValuePair<int, object> entry = events[i];
+                OnEventNotify(entry.Key, entry.Value);
             }
             // Cleared in place so its capacity is reused; it becomes the receiving queue at the
             // next swap.
-            m_eventDelivering.Clear();
+            events.Clear();
         }
 
         public virtual void LateExecute()
@@ -74,6 +86,9 @@
             lock (m_eventLocked)
             {
                 m_eventQueue.Add(new KeyValuePair<int, object>(eventID, data));
+                // Published after the append, still under the lock, so Execute's unlocked check
+                // sees a non-zero count only once the entry is in the queue.
+                m_eventPending = m_eventQueue.Count;
             }
         }
 
@@ -144,5 +159,10 @@
         /// </summary>
         private List<KeyValuePair<int, object>> m_eventQueue = new List<KeyValuePair<int, object>>();
         private List<KeyValuePair<int, object>> m_eventDelivering = new List<KeyValuePair<int, object>>();
+        /// <summary>
+        /// Length of m_eventQueue, written only under m_eventLocked and read without it by the
+        /// fast path of Execute; volatile keeps that read from being cached across frames.
+        /// </summary>
+        private volatile int m_eventPending = 0;
     }
 }
